The event registry has no way to subscribe for just the next notification. A subscriber that only cares about the first firing of an event, such as waiting for one effect to finish or one load to time out, has to keep a reference to its own delegate and call Remove from inside the handler. That is awkward, and easy to forget for lambdas. A leftover handler then stays in the shared static registry for the rest of the program. I want a one-shot subscription that runs at most once per registration and then disappears on its own.

Today every registration is permanent. The private Add stores an Events record with the delegate's target, its MethodInfo and its parameter count. TriggerFinal walks a copy of the key's list and invokes each record whose ParamCount equals the number of arguments. Nothing is removed unless someone calls Remove with a delegate whose Target and Method match. So the only way to run something once is for the handler to unsubscribe itself. That works because Trigger iterates a copy, but the handler needs a way to refer to itself. For an anonymous lambda that means storing the delegate in a local or field first. It is boilerplate that belongs in the registry.

Subscribers of this kind are common in the program. Keys such as MoneyEffectPlayComplete, LoadSceneTimeOut and CloseUIOfflineMoney are fired with no arguments. A caller waiting for the next completion usually wants exactly one callback. GetCar is fired with an int level, and an AddOnce<int> on it would likewise get the first level and then go away.

I will add an AddOnce family alongside Add, with the same five arities from zero to four parameters. Each one splits the delegate exactly as Add does. They are public because callers must use them by name. Each funnels into the private Add with an extra flag. I keep the existing four-argument private Add as a thin wrapper that passes false. That way the five Add overloads do not change at all, and every existing registration behaves exactly as before. The flag is stored in a new bool field on the Events struct, Once. It defaults to false, so any Events created the old way is a normal, permanent entry.

One alternative is a separate dictionary for one-shot handlers. It would duplicate the lookup, and it would split the ordering between permanent and one-shot handlers on the same key. A single list keeps the firing order equal to the registration order regardless of kind. Another alternative is for AddOnce to wrap the user's delegate in a closure that removes itself. But Remove matches on Target and Method. A wrapper would have a different Target and Method from the delegate the caller holds, so Remove(key, handler) could no longer cancel a pending one-shot. Storing a flag on the record keeps Remove working unchanged. Its match ignores Once, so a one-shot that has not fired yet is cancelled by Remove just like a permanent one.

The consumption happens in TriggerFinal. When an entry's ParamCount matches and Once is set, I take it out of the live list first and invoke it only afterwards. Removing first means a handler that throws is still gone, and the TargetInvocationException still propagates as it does today. It also means the entry is already absent if the handler itself triggers the same key. The inner Trigger sees the live list and will not run it a second time.

There is a subtler reentrancy case. An earlier handler in the same pass triggers the same key. That nested Trigger runs the one-shot and removes it, and then the outer loop reaches the same record in its snapshot. If I invoked it unconditionally, the one-shot would run twice. So I use the return value of list.Remove. If it returns false, the entry is no longer registered and I skip it. This also covers a Remove made earlier in the same pass. That is a deliberate, narrow exception to the rule that changes count from the next Trigger. For one-shots, at most once matters more than snapshot consistency. I document it in the summary on TriggerFinal. Permanent entries keep the old snapshot semantics exactly.

list.Remove on a List of structs uses the default equality, which compares every field of the struct. The existing Remove already relies on this, and adding Once keeps it sound. A one-shot and a permanent registration of the same delegate differ in Once, so consuming the one-shot never removes the permanent twin. Two identical AddOnce registrations are equal records. Each pass of the loop removes one of them, so both run once in that Trigger and both are gone afterwards. That matches "once per registration". The struct's doc comment says copies compare equal when all three fields match, which becomes false with a fourth field, so I correct it and mention that TriggerFinal now relies on it too.

Only an actual call consumes a one-shot. An entry registered with AddOnce<int> is untouched by a zero-argument Trigger on the same key, because the ParamCount check comes before the Once handling. It waits for the first Trigger with one argument. A Trigger on a key with no list does nothing, as now. An emptied list still stays in the dictionary, the same as after Remove.

Here is an example. Say AddOnce<int>(GetCar, h) and then Trigger<int>(GetCar, 3), then Trigger<int>(GetCar, 5). Under the new lines, h receives 3, its record leaves the list during the first call, and the second Trigger finds no matching entry, so h is not called with 5. With today's Add, h would be called with 3 and then with 5, and the record would stay forever. In a second case a key holds Add(k, a) and AddOnce(k, b), and Trigger(k) is called twice. The first call runs a then b and leaves only a. The second runs only a.

Besides the new overloads, the header comment also needs updating to mention the one-shot flag and that Trigger drops one-shots it calls. The Remove summary gains a sentence saying pending one-shots are matched the same way. The private Add gains the overload that carries the flag, and its doc says what the flag does.

A test should pin down several things. A one-shot fires exactly once across repeated Triggers. A mismatched argument count does not consume it. Remove before firing cancels it. A permanent and a one-shot registration of the same delegate coexist correctly. A handler that re-triggers its own key does not cause a one-shot to run twice. Finally, a throwing one-shot does not come back on the next Trigger.

@@ -1,9 +1,10 @@
 /*
  * A string-keyed publish/subscribe registry. EventEnum supplies the key strings, and EventManager
  * keeps one static dictionary from each key to a list of Events records, each holding a delegate's
- * target, method and parameter count. The Add and Remove overloads split a delegate into those
- * three parts. Trigger calls, through reflection, every handler on the key whose parameter count
- * equals the number of arguments passed. Every caller shares the dictionary.
+ * target, method and parameter count, and whether it fires only once. The Add, AddOnce and Remove
+ * overloads split a delegate into those parts. Trigger calls, through reflection, every handler on
+ * the key whose parameter count equals the number of arguments passed, and drops each one-shot
+ * handler it calls. Every caller shares the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,49 @@
     }
 
     /// <summary>
+    /// Registers a handler that runs on the first Trigger of the key with a matching argument count
+    /// and is then dropped. A Trigger with a different count leaves it in place. Remove cancels it
+    /// before it fires, just like a handler added with Add.
+    /// </summary>
+    public static void AddOnce(string key, Action func)
+    {
+        Add(key, func.Target, func.Method, 0, true);
+    }
+
+    public static void AddOnce<T1>(string key, Action<T1> func)
+    {
+        Add(key, func.Target, func.Method, 1, true);
+    }
+
+    public static void AddOnce<T1, T2>(string key, Action<T1, T2> func)
+    {
+        Add(key, func.Target, func.Method, 2, true);
+    }
+
+    public static void AddOnce<T1, T2, T3>(string key, Action<T1, T2, T3> func)
+    {
+        Add(key, func.Target, func.Method, 3, true);
+    }
+
+    public static void AddOnce<T1, T2, T3, T4>(string key, Action<T1, T2, T3, T4> func)
+    {
+        Add(key, func.Target, func.Method, 4, true);
+    }
+
+    /// <summary>
     /// The list is created on first use of a key. Duplicates are not checked, so adding the same
     /// delegate twice stores two entries and the handler runs twice per Trigger.
     /// </summary>
     static void Add(string key, object target, MethodInfo metod, int paramNum)
+    {
+        Add(key, target, metod, paramNum, false);
+    }
+
+    /// <summary>
+    /// Same as above. When once is true the entry is taken out of the list the first time Trigger
+    /// calls it.
+    /// </summary>
+    static void Add(string key, object target, MethodInfo metod, int paramNum, bool once)
     {
         List<Events> list = null;
         if (!FuncDict.TryGetValue(key, out list))
@@ -106,6 +146,7 @@
         events.info = metod;
         events.Target = target;
         events.ParamCount = paramNum;
+        events.Once = once;
         FuncDict[key].Add(events);
     }
 
@@ -138,7 +179,8 @@
     /// Matches are gathered first and removed afterwards, because removing from a List while
     /// foreach enumerates it throws InvalidOperationException. Every match is removed, so a handler
     /// added twice is cleared by one Remove. An unknown key does nothing, and an emptied list stays
-    /// in the dictionary.
+    /// in the dictionary. One-shot entries that have not fired yet match the same way as entries
+    /// from Add.
     /// </summary>
     static void Remove(string key, object target, MethodInfo method, int paramNum)
     {
@@ -197,7 +239,10 @@
 
     /// <summary>
     /// Handlers run over a copy of the list, so a handler may Add or Remove on the same key during a
-    /// Trigger; the change counts from the next Trigger.
+    /// Trigger; the change counts from the next Trigger. One-shot entries are the exception: each is
+    /// taken out of the live list just before it is called, and one that is already gone, because a
+    /// nested Trigger ran it or a Remove dropped it earlier in this pass, is skipped. It stays
+    /// removed even if it throws.
     /// </summary>
     static void TriggerFinal(string key, params object[] objlist)
     {
@@ -212,7 +257,12 @@
                 // added through Add<T1, T2> run, and entries for the same key with other counts
                 // are skipped.
                 if (events.ParamCount == paramLeng)
+                {
+                    // List.Remove returns false when the one-shot is no longer registered.
+                    if (events.Once && !list.Remove(events))
+                        continue;
                     events.Trigger(objlist);
+                }
             }
 
         }
@@ -227,14 +277,16 @@
 
 
 /// <summary>
-/// A plain value record of one registration. Copies of it compare equal when all three fields
-/// match, and Remove relies on that.
+/// A plain value record of one registration. Copies of it compare equal when all four fields
+/// match, and Remove and the one-shot cleanup in TriggerFinal rely on that.
 /// </summary>
 public struct Events
 {
     public MethodInfo info;
     public object Target;
     public int ParamCount;
+    // Set by AddOnce. Trigger drops the entry from its key's list the first time it calls it.
+    public bool Once;
     public void Trigger(params object[] objList)
     {
         // Target is null for static methods. An exception inside a handler comes out wrapped in
